When an exception interrupts the chart coding log write as a chart enters or leaves a coding completion queue, the reason is lost. The trace, the transaction log and the MRMChartLogException usually carry only a general sentence with the queue and document numbers, so nobody can tell a database fault from a wrong work item. All three should also state the type and message of the underlying exception, and the trace should hold its stack. A work item rejected as not being a chart should say what it was instead. Failures without an exception must keep their present texts.

The entry and exit handlers share one pattern. A flag named failed starts as true and is cleared only on success or on the early return for other queue types. A finally block then looks at the flag and, if it is still set, builds a message, writes it to the workflow trace, creates a transaction log entry and throws MRMChartLogException. Both a step that returns false and a step that throws end up in that block.

The trouble lies in the second case. There is no catch, so the finally block has no access to the exception that brought it there. Throwing from finally also discards the exception in flight, as the comment above the throw in OnEntry already admits. What replaces it knows only failMessage, which is normally empty when a step throws, so the default sentence about failing to insert or update a row is used.

That sentence can even mislead. Take a queue with ID 12 and a work item with ID 345 that is not a chart. The chart number lookup throws InvalidOperationException on entry, and the report reads "Failed to insert a row into", then the table name, then "when entering a coding queue [Queue #12; Document #345]". No insert was tried. A reader would probably go looking for a database fault, while the real problem is that the wrong kind of item reached the queue.

With the new lines the same input gives the same sentence followed by ": InvalidOperationException: " and the text of that exception. If the item's short identification is "Doc 345" and its type prints as Document, the tail is "Work Item Doc 345 is not a chart, its type is Document". The trace entry then goes on, on a new line, with the exception's full text including the stack. The transaction log and the thrown MRMChartLogException get the one-line form.

The other example is a step that returns false and leaves a message, say "row is locked". Today failMessage is not empty, so the default sentence is skipped and "row is locked" goes to the trace, the transaction log and the exception. Under the new lines there is no cause, nothing is appended, and all three receive "row is locked" again. A step that returns false with an empty message still gets the default sentence, character for character as before.

To get at the exception I add a catch that stores it in a local called cause and does nothing else. I keep the finally rather than moving the report below the try, because the steps leave by plain return statements when they fail. Code after the try would never run for those returns. The catch does not swallow anything for good: failed is cleared as the last statement of the try, so any exception caught there leaves it true and the finally throws.

I considered catching only InvalidOperationException, since that is the one the comment in OnEntry names. That would leave out the data access calls, which are the likelier source of a surprise and whose exception types I do not know from here. Today every exception type ends as MRMChartLogException, so a broad catch matches the present outcome and narrows nothing.

The natural way to keep a cause is as an inner exception. The constructor used here takes the life cycle, queue, work item and chart IDs, the message and the operation, and has no place for one. There may be another overload, but I should not rely on that, so I carry the cause in the message. This also helps the transaction log, which takes text and would not benefit from an inner exception at all.

The two finally blocks are nearly the same code, and adding the cause to both would mean writing the same message logic twice. I therefore move the reporting into one private method that returns the exception to throw. Returning it, rather than throwing inside the method, keeps the throw statement in the handler, where a reader can see that control leaves there. Besides the session, the work item, the chart ID, failMessage and the cause, the handlers pass only what differs: the summary sentence and the operation.

One small difference between the blocks has to survive the move. On exit the transaction log entry is given 1L in the position where entry gives 0L. The shared method derives that value from the operation, so an entry failure is still recorded with 0L and an exit failure with 1L. The order also stays: trace first, transaction log second, exception last. If creating the transaction log entry fails, the trace has at least already received the full cause.

The texts thrown for a non-chart item need work too, now that people will read them. At present there are two checks, one on WorkItemType and one on the cast to IChartWorkItem, and both say only that the item is not a chart. They mean different things: the first is a wrongly routed item, the second is an item marked as a chart whose object does not fit. I let the first name the item's type and the second name the class of the object.

Length deserves a thought. Exception messages, database ones above all, can be long, and the stack much longer. That is why only the trace gets the full text, while the transaction log gets the type name and message. Whether the transaction log column has a size limit still has to be checked. Messages handed back by the data access calls already flow there without trimming, so I add no cut-off of my own.

For callers the exception type, its IDs and the operation remain as they are; only the message grows, and only when an exception was the cause. Code that compares the whole message for equality would notice, though that seems unlikely. The provider that casts a queue to MRMQueue and compares its MRMQueueType is not affected, since neither the class name nor that property changes.

Tests should pin both directions. With a data access stub that throws, entry and exit should each raise MRMChartLogException whose message holds the default sentence, the exception type name and its message, and the transaction log should receive the same text. The trace text should also contain the stack. With a stub that returns false and sets a message, that message should arrive unaltered. A non-chart item should be reported with its type, and the values 0L on entry and 1L on exit should be asserted.

@@ -3,7 +3,8 @@
  * pick the MRMQueueType, and only coding-completion queues write chart coding logs as items enter
  * and leave. The chart ID is taken directly from the chart work item. IMedicalChartDataAccess then
  * adds log rows on entry and updates them on exit, passing the exiting user's ID. Any failure is
- * traced, written to the transaction log and raised as MRMChartLogException.
+ * traced, written to the transaction log and raised as MRMChartLogException. When an exception is
+ * behind the failure, all three name its type and message, and the trace also holds its stack.
  */
 using System;
 using Meldanix.Common.Core;
@@ -103,7 +104,8 @@
         Guard.VerifyArgumentNotNull(chartWorkItem);
         // failed is cleared only on success or on the early return for other queue types. An
         // exception leaves it true, including the one GetMedRecChartNumber throws for a non-chart
-        // item.
+        // item, and is kept in cause for the failure report.
+        Exception cause = null;
         var failed = true;
         var chartId = 0L;
         var failMessage = string.Empty;
@@ -126,33 +128,18 @@
 
             failed = false;
         }
+        catch (Exception ex)
+        {
+            // failed is still true, so the finally block reports this and throws.
+            cause = ex;
+        }
         finally
         {
+            // The failing steps above leave by return, so the report has to be made from finally.
             if (failed)
-            {
-                // This default text is used for a failure that left no message, such as an
-                // exception thrown before any step set one.
-                if (failMessage == null || failMessage.Length == 0)
-                    failMessage =
-                        "Failed to insert a row into dranerel.chartcodeflow when entering a coding queue [Queue #" +
-                        ID +
-                        "; Document #" + chartWorkItem.ID +
-                        "]";
-                WorkflowTrace.GetWorkflowTrace(session)
-                    .Write(WorkflowTraceLevel.Error, failMessage);
-
-                // chartId is still 0 here if the failure happened before the chart ID was read.
-                ServiceProvider.GetRequiredService<ITransactionLogService>()
-                    .CreateEntry(session, LifeCycleID, ID, chartWorkItem, ObjectType.MRMQueue,
-                        chartId, string.Empty, 0L,
-                        0L, 0u,
-                        failMessage, false);
-
-                // This is thrown from finally, so it replaces any exception already propagating
-                // from the try block.
-                throw new MRMChartLogException(LifeCycleID, ID, chartWorkItem.ID, chartId, failMessage,
-                    WorkflowOperation.Entry);
-            }
+                throw ReportCodingLogFailure(session, chartWorkItem, WorkflowOperation.Entry, chartId,
+                    "Failed to insert a row into dranerel.chartcodeflow when entering a coding queue",
+                    failMessage, cause);
         }
     }
 
@@ -163,6 +150,8 @@
         // The base exit handling runs for every queue type and before any logging. If it throws,
         // the try block below is never entered.
         base.OnExit(session, chartVEDoc);
+        // Holds an exception from the try block for the failure report.
+        Exception cause = null;
         var failed = true;
         var chartId = 0L;
         var failMessage = string.Empty;
@@ -186,31 +175,17 @@
 
             failed = false;
         }
+        catch (Exception ex)
+        {
+            // failed is still true, so the finally block reports this and throws.
+            cause = ex;
+        }
         finally
         {
             if (failed)
-            {
-                if (failMessage == null || failMessage.Length == 0)
-                    failMessage =
-                        "Failed to update dranerel.chartcodeflow and dranerel.chartcodehist when leaving a coding queue [Queue #" +
-                        ID +
-                        "; Document #" +
-                        chartVEDoc.ID +
-                        "]";
-                WorkflowTrace.GetWorkflowTrace(session)
-                    .Write(WorkflowTraceLevel.Error, failMessage);
-
-                // This differs from OnEntry's transaction log entry only in passing 1L where
-                // OnEntry passes 0L.
-                ServiceProvider.GetRequiredService<ITransactionLogService>()
-                    .CreateEntry(session, LifeCycleID, ID, chartVEDoc, ObjectType.MRMQueue,
-                        chartId, string.Empty, 1L,
-                        0L, 0u,
-                        failMessage, false);
-
-                throw new MRMChartLogException(LifeCycleID, ID, chartVEDoc.ID, chartId, failMessage,
-                    WorkflowOperation.Exit);
-            }
+                throw ReportCodingLogFailure(session, chartVEDoc, WorkflowOperation.Exit, chartId,
+                    "Failed to update dranerel.chartcodeflow and dranerel.chartcodehist when leaving a coding queue",
+                    failMessage, cause);
         }
     }
 
@@ -232,14 +207,16 @@
             var chart = workItem as IChartWorkItem;
             if (chart == null)
                 throw new InvalidOperationException("Work Item " + workItem.IdentificationStringShort +
-                                                    " is not a chart");
+                                                    " is marked as a chart, but its class " +
+                                                    workItem.GetType().Name + " is not a chart");
 
             chartID = chart.ID;
         }
         else
         {
             // This branch throws, so the out parameter chartID needs no value on this path.
-            throw new InvalidOperationException("Work Item " + workItem.IdentificationStringShort + " is not a chart");
+            throw new InvalidOperationException("Work Item " + workItem.IdentificationStringShort +
+                                                " is not a chart, its type is " + workItem.WorkItemType);
         }
 
         if (chartID <= 0)
@@ -255,5 +232,40 @@
         return success;
     }
 
+    /// <summary>
+    /// Writes a failed coding log update to the workflow trace and the transaction log, and returns
+    /// the exception for the caller to throw.
+    /// </summary>
+    /// <param name="summary">Describes the failure when no step left a message.</param>
+    /// <param name="failMessage">The message left by the failing step; may be null or empty.</param>
+    /// <param name="cause">The exception behind the failure, or null if a step returned false.</param>
+    private MRMChartLogException ReportCodingLogFailure(Meldanix.ISession session, IWorkItem workItem,
+        WorkflowOperation operation, long chartId, string summary, string failMessage, Exception cause)
+    {
+        if (string.IsNullOrEmpty(failMessage))
+            failMessage = summary + " [Queue #" + ID + "; Document #" + workItem.ID + "]";
+
+        if (cause != null)
+            failMessage += ": " + cause.GetType().Name + ": " + cause.Message;
+
+        // Only the trace takes the full text of the cause, with its stack. The transaction log and
+        // the exception get the short form.
+        var traceMessage = cause == null ? failMessage : failMessage + Environment.NewLine + cause;
+        WorkflowTrace.GetWorkflowTrace(session)
+            .Write(WorkflowTraceLevel.Error, traceMessage);
+
+        // The entries for entry and exit differ only in this value.
+        var operationValue = operation == WorkflowOperation.Exit ? 1L : 0L;
+
+        // chartId is still 0 here if the failure happened before the chart ID was read.
+        ServiceProvider.GetRequiredService<ITransactionLogService>()
+            .CreateEntry(session, LifeCycleID, ID, workItem, ObjectType.MRMQueue,
+                chartId, string.Empty, operationValue,
+                0L, 0u,
+                failMessage, false);
+
+        return new MRMChartLogException(LifeCycleID, ID, workItem.ID, chartId, failMessage, operation);
+    }
+
     #endregion METHODS
 }
